When the delivery address popup switches between its states, the new content only fades in where it will rest, while the container's margin and alignment change at once, so the switch feels abrupt. The incoming content should also rise gently into place during the fade, without making the switch longer.

PerformFadeAppearAnimation hands MainContainer its new margin and vertical options immediately, then animates a single property, the Opacity of the incoming view. The content therefore has its final position from the first frame and merely becomes visible there. As the margin and alignment come from the config of the state being shown, the container can take a quite different shape in one step, and a fade alone gives the eye no motion to follow. A short upward movement suits a popup whose layout can change this way.

I want the movement on the incoming view through TranslationY, not on MainContainer. Animating the margin would force a layout pass on every frame, and VerticalOptions has no intermediate values to animate through anyway. The parent Animation already accepts children, so a second child spanning 0 to 1 keeps the movement in step with the fade, under the same commit name, the same 150 ms length and the same disposal. I give only the movement Easing.CubicOut, so that it settles softly; the opacity curve stays as it is.

Take a switch to any other state. Today, halfway through, Opacity is 0.5 and TranslationY has not been touched. With the slide starting 24 units down, the view begins at Opacity 0 and TranslationY 24. At the halfway point Opacity is still 0.5, while the cubic curve has covered 0.875 of the distance, which leaves TranslationY at 3. At the end the values are 1 and 0.

A second state change during the fade may leave the outgoing view a few units low. That is harmless, because it is hidden and every animated appearance puts the offset back to 24 before running it down to 0. The resting value of 0 assumes that the markup gives these views no translation of their own, which is probably so but should be checked. A test should pin down that TranslationY ends at 0 and Opacity at 1, also after an interrupted switch back to the earlier state. The description at the top of the class speaks only of a fade, so it has to mention the rise too.

@@ -2,7 +2,8 @@
  * Shows one of four state views at a time, chosen by the view model's State. The constructor maps
  * each state to its view and to a margin and vertical layout for MainContainer, then shows the
  * initial state's view at once. It then subscribes to State changes. When the mapped view differs
- * from the one shown, the old view is hidden and the new one fades in over 150 ms.
+ * from the one shown, the old view is hidden and the new one fades in over 150 ms while it rises
+ * a short distance into place.
  * _currentStateView tracks the view on screen. The subscription and every animation are held in
  * _disposable, which is released when the popup is disposed.
  */
@@ -106,6 +107,12 @@
         // Opacity is set to 0 first, because the animation reads its start value from Opacity, so
         // the fade runs from 0 to 1.
         viewConfigToShow.StateView.Opacity = 0;
+
+        // The view also starts a little below its resting place. The offset is set on every switch,
+        // because an interrupted slide may have left the view partway.
+        const double slideDistance = 24;
+        viewConfigToShow.StateView.TranslationY = slideDistance;
+
         viewConfigToShow.StateView.IsVisible = true;
 
         MainContainer.Margin = viewConfigToShow.MainContainerMargin!;
@@ -113,6 +120,12 @@
 
         var animation = new Animation();
         animation.Add(0, 1, new Animation(v => viewConfigToShow.StateView.Opacity = v, viewConfigToShow.StateView.Opacity, 1));
+        // The slide spans the whole fade and slows down towards the end, so the view settles softly.
+        animation.Add(0, 1, new Animation(
+            v => viewConfigToShow.StateView.TranslationY = v,
+            slideDistance,
+            0,
+            Easing.CubicOut));
 
         // Each committed animation is added to _disposable, so it is released with the popup
         // rather than when the fade ends.
